The offcut tests only ever search one layout, the one where both parts lie as they are listed. A part laid turned is checked when the saw file is read, but nothing checks which offcuts such a layout leaves. If the search measured a turned part by its listed sides, it would offer pieces of the wrong size for nesting again, and no test would notice. Please cover the offcuts of a layout with a turned part: their sizes, the limit on how much of the board is used, and the size limits. The existing checks must stay as they are.

The Offcuts helper builds its reader from SawLines and nothing else, so every offcut test looks at the same pattern, PTNR,(1,2), with both parts laid as listed. The other pattern, PTNR,(X*1,2), exists only as an inline array inside A_part_laid_turned_is_read_with_its_sides_swapped, where it feeds a reader and never reaches OffcutFinder. The turned flag is therefore followed through reading but not through the step that decides what is left of the board.

That step is where a mistake would cost material. Turning a part changes both the length it takes in the strip and the height of the strip, so both offcuts change size. If the finder used the listed sides, the suite would still pass, because in the only layout it searches the listed sides and the laid sides are the same.

The numbers separate the two cases well. On the 1000x500 board, the upright layout puts 400 and 500 side by side with a 4 mm kerf, leaving 1000 - (400 + 4 + 500) = 96 to the right, and 500 - 300 = 200 below. With the first part turned to 300x400, the right side should leave 1000 - (300 + 4 + 500) = 196, and below the strip 500 - 400 = 100. Today Offcuts(Limits(1f)) can only exercise the first set. With the turned lines passed in, the expected list becomes (500, 196, true) and (1000, 100, false). A finder that ignored the turn would answer 96 and 200 instead, so the new case would fail on both pieces at once.

I want the helper to accept the layout rather than have a second helper that repeats the tree lookup and the long OffcutFinder call. An optional second argument that falls back to SawLines leaves calls such as Offcuts(Limits(0.45f)) meaning exactly what they mean now. Making the argument required would force the present tests to change for no gain. The fallback is resolved in the body because a static array cannot be a default parameter value.

The turned layout then has two users, so it belongs in a field beside SawLines instead of being spelled out twice. I build it the way the reading test already does, from the first five records plus the two pattern records, so the board and the parts stay shared. It has to come after SawLines in the class, since static fields are initialised in textual order and Take on a null array would throw. The reading test then takes the field and gets the same seven lines as before.

The ratio limit deserves its own check, because turning a part must not change how much of the board counts as used. The parts cover 220000 of 500000, or 0.44, either way, so an upper limit of 0.45 should give offcuts and 0.43 should give none. This guards against a ratio worked out from strip sizes, which do change: the strip is 400 high rather than 300.

The size limit is the third case. With no ratio limits and RemainWidthUpper at 600, the 1000 x 100 piece is too long, and only the 500 x 196 one should remain. I compare both sides there, not just the long one, because 500 is also the long side of the right-hand offcut in the upright layout and would say nothing about the turn.

The expected order, right-hand piece first, and the flag for a piece kept with its long side first are inferred from how the upright layout is treated, so they still have to be confirmed by running the tests. The same goes for the lower size limits set in Limits, which both pieces probably clear comfortably. If the turned case fails, the finder is the place to look first, not the expected values, since those follow directly from the laid sizes and the kerf. I also keep the check that each offcut's tree is marked isRenamant, so a right-sized piece that is not flagged for reuse is caught too.

@@ -29,6 +29,11 @@
             "PTN2,1,,1,1",
             "PTNR,(1,2),",
         };
+
+        // The same board and parts, but with the 400x300 part laid turned, as 300x400.
+        private static readonly string[] TurnedSawLines = SawLines.Take(5)
+            .Concat(new[] { "PTN2,1,,1,1", "PTNR,(X*1,2)," })
+            .ToArray();
 
         private static string TempFile(string extension)
         {
@@ -84,9 +89,10 @@
             };
         }
 
-        private static System.Collections.Generic.List<cutrite::Fentavan.DataCutritePartner.Entity.DataModel.ReOptization.ScrapInfo> Offcuts(ConfigParameter limits)
+        // Searches the layout of SawLines unless another one is given.
+        private static System.Collections.Generic.List<cutrite::Fentavan.DataCutritePartner.Entity.DataModel.ReOptization.ScrapInfo> Offcuts(ConfigParameter limits, string[] sawLines = null)
         {
-            var reader = new SawReader(SawLines);
+            var reader = new SawReader(sawLines ?? SawLines);
             var tree = Assert.Single(Assert.Single(reader._sawTreeDic).Value);
             return new OffcutFinder(tree.SawTreeBlockResult, 0, 0, 4, "MDF", limits, tree.Id).GetRemans();
         }
@@ -100,6 +106,35 @@
             // turned with its long side first; below the strip: 1000 x (500 - 300).
             Assert.Equal(new[] { (500m, 96m, true), (1000m, 200m, false) }, offcuts.Select(o => (o.OffcutH, o.OffcutV, o.hasRotated)));
             Assert.All(offcuts, o => Assert.True(o.MarkedTree.bolckSize.isRenamant));
+        }
+
+        [Fact]
+        public void The_offcuts_beside_a_turned_part_follow_its_size_as_laid()
+        {
+            var offcuts = Offcuts(Limits(1f), TurnedSawLines);
+
+            // Right of the strip: 1000 - (300 + 4 + 500) = 196 wide and the board's 500 high, kept
+            // turned with its long side first; below the strip: 1000 x (500 - 400).
+            Assert.Equal(new[] { (500m, 196m, true), (1000m, 100m, false) }, offcuts.Select(o => (o.OffcutH, o.OffcutV, o.hasRotated)));
+            Assert.All(offcuts, o => Assert.True(o.MarkedTree.bolckSize.isRenamant));
+        }
+
+        [Fact]
+        public void Turning_a_part_does_not_change_how_much_of_the_board_is_used()
+        {
+            // Turned or not, the parts use 220000 of 500000 (0.44) of the board.
+            Assert.NotEmpty(Offcuts(Limits(0.45f), TurnedSawLines));
+            Assert.Empty(Offcuts(Limits(0.43f), TurnedSawLines));
+        }
+
+        [Fact]
+        public void The_offcuts_beside_a_turned_part_are_kept_to_the_size_limits()
+        {
+            var limits = Limits(0f);
+            limits.RemainWidthUpper = 600;
+
+            // Only the 500 x 196 offcut is within 600 long; the 1000 x 100 one is not.
+            Assert.Equal(new[] { (500m, 196m) }, Offcuts(limits, TurnedSawLines).Select(o => (o.OffcutH, o.OffcutV)));
         }
 
         [Fact]
@@ -123,7 +158,7 @@
         [Fact]
         public void A_part_laid_turned_is_read_with_its_sides_swapped()
         {
-            var reader = new SawReader(SawLines.Take(5).Concat(new[] { "PTN2,1,,1,1", "PTNR,(X*1,2)," }).ToArray());
+            var reader = new SawReader(TurnedSawLines);
 
             var piece = Assert.Single(reader._sawTreeDic).Value.Single().SawTreeBlockResult;
             while (piece.bolckSize == null) piece = piece.sawTreeBlockResults.First();
